When the server leaves out a thread's reply count, helpful count or version, or sends something unreadable, the thread reports 0, exactly as if the server had said zero. Callers cannot tell "no replies" from "not told", and a close or reopen could pin on version 0 that nobody sent. Let callers find out, for each of these three numbers, whether the server really supplied it. The existing numbers must keep reading as they do now, fallback included. Two threads that differ only in a number being absent versus zero should no longer compare equal.

CommunityThread.Read pulls the three whole numbers with Wire.Int and appends `?? 0`, so by the time the record exists the difference between "the server said 0" and "the server said nothing readable" is gone. The doc comment on ReplyCount even admits it: a missing count reads the same as a real zero. HelpfulCount has the same fallback without saying so, and so does Version.

Version is where this matters most. Its own summary calls it the expected version that a close or reopen pins on. A wrong reply count is a cosmetic lie, but a pin of 0 taken from a row that carried no version is a claim about the thread that nobody made. The server would probably refuse such a pin as stale, and the user would see a conflict with no real cause. The record should let a caller notice before sending.

The obvious fix is to make the three properties `int?`. I don't want that, because callers rely on them as plain ints: the thread page formats ReplyCount directly, and the hub toggles helpful with a `with` expression that bumps HelpfulCount. Changing the types would ripple into all of that for callers that are happy with 0. So the ints stay as they are, fallback included, and the missing information sits beside them.

For that I prefer one flags value, Gaps, over three separate booleans. Its default is ThreadGaps.None, which is the right answer for a thread built by hand: whoever sets the number knows it. Booleans meaning "known" would need a default of true on each, and equality would need three more comparisons in place of one. On top of Gaps I put three nullable views, KnownReplyCount, KnownHelpfulCount and KnownVersion, because callers will want to write `KnownVersion is { } v` and not test bits. They are computed from the stored number and Gaps, so they cannot drift from either.

In Read, each number now has two uses, so I read it into a local once. The initializer still applies `?? 0` to the local, and a null local sets the matching flag. Since the test is on what Wire.Int returns, a key that is absent and a value it cannot turn into an int are treated alike. That is the same line the fallback already draws, so the flag is set exactly when the 0 was made up.

Take `{"id":"t1","version":3}`. Today it gives ReplyCount 0, HelpfulCount 0 and Version 3, and so does `{"id":"t1","reply_count":0,"helpful_count":0,"version":3}`, so the two records are equal. With the new lines the ints are the same, but the first row has Gaps of ReplyCount and HelpfulCount together, with null for KnownReplyCount and KnownHelpfulCount and 3 for KnownVersion. The second has Gaps None and gives 0, 0 and 3.

That leads to equality. Equals is written out by hand on this record, so a new stored property is ignored unless I add it. If I left it out, two threads could compare equal while KnownVersion is null on one and 0 on the other, and anything that skips an update when the old and new rows match would keep the stale one. So Gaps joins the comparison, and the two rows above stop being equal. The cost is at most an extra refresh when a later response fills in a number. GetHashCode can stay as it is: it combines the id, title, both counts and the version, all of which Equals still compares, so equal threads still hash alike. The absent and the zero row share a hash code, which is allowed.

Copies made through `with` need a decision. Toggling helpful on a thread whose count was never sent turns 0 into 1, and Gaps is carried over, so KnownHelpfulCount stays null. I think that is correct: one more than an unknown total is still unknown. A caller that writes a number it really got from the server has to clear the matching flag in the same `with`, and the comment on Gaps says so. Clearing it automatically in an init accessor would make the outcome depend on the order of the initializers, which is too fragile for a plain record.

One side effect is visible to anyone who prints a thread: the record's generated ToString lists public properties, so Gaps and the three nullable views will probably turn up in that text, unless ToString is overridden. Nothing sensible should parse it, and I see no reason to suppress them.

Tests should pin the pair of rows above: the same ints, different Known values, not equal, and still the same hash code. Beyond that, I want a row with all three numbers present giving None, a row with none of them giving all three flags, a key holding an object counted as a gap, and two reads of the same sparse JSON still comparing equal. A last case should bump HelpfulCount through `with` on a sparse thread and check that KnownHelpfulCount stays null.

@@ -41,13 +41,32 @@
     /// <summary>The privacy-safe author label — a derived display alias, never a raw id.</summary>
     public string AuthorAlias { get; init; } = "";
     /// <summary>
-    /// Falls back to 0 in Read when Wire.Int yields no value, so a missing count reads the same as
-    /// a real zero.
+    /// Falls back to 0 in Read when Wire.Int yields no value; KnownReplyCount below tells that
+    /// fallback from a real zero.
     /// </summary>
     public int ReplyCount { get; init; }
+    /// <summary>Falls back to 0 like ReplyCount; see KnownHelpfulCount.</summary>
     public int HelpfulCount { get; init; }
-    /// <summary>The thread version — the `(expected_version)` a close/reopen pin.</summary>
+    /// <summary>
+    /// The thread version — the `(expected_version)` a close/reopen pin. Also 0 when the server
+    /// sent none, so take the pin from KnownVersion where that matters.
+    /// </summary>
     public int Version { get; init; }
+    /// <summary>
+    /// Which of the three numbers above Read had to fill in with 0. None on a thread built by
+    /// hand. A `with` copy keeps it, so a bumped unknown count stays unknown; clear the flag when
+    /// setting a number the server really sent.
+    /// </summary>
+    public ThreadGaps Gaps { get; init; }
+    /// <summary>The reply count, or null when the server gave none.</summary>
+    public int? KnownReplyCount => Known(ThreadGaps.ReplyCount, ReplyCount);
+    /// <summary>The helpful count, or null when the server gave none.</summary>
+    public int? KnownHelpfulCount => Known(ThreadGaps.HelpfulCount, HelpfulCount);
+    /// <summary>The version, or null when the server gave none — then there is nothing to pin.</summary>
+    public int? KnownVersion => Known(ThreadGaps.Version, Version);
+
+    private int? Known(ThreadGaps gap, int value) => (Gaps & gap) == ThreadGaps.None ? value : null;
+
     /// <summary>Structurally locked: no further replies.</summary>
     public bool Locked { get; init; }
     /// <summary>Edited after it was posted — sticky once set.</summary>
@@ -85,6 +104,15 @@
         // Without an id no thread is built at all, since every other field has a fallback but an
         // id is never made up.
         if (Wire.Str(o["id"]) is not { } id) return null;
+        // Each number is used twice: its value, or 0, goes on the thread, and one that Wire.Int
+        // cannot give is recorded as a gap, so the made-up 0 stays recognisable.
+        var replies = Wire.Int(o["reply_count"]);
+        var helpful = Wire.Int(o["helpful_count"]);
+        var version = Wire.Int(o["version"]);
+        var gaps = ThreadGaps.None;
+        if (replies is null) gaps |= ThreadGaps.ReplyCount;
+        if (helpful is null) gaps |= ThreadGaps.HelpfulCount;
+        if (version is null) gaps |= ThreadGaps.Version;
         // Strings fall back to empty, but Body, Excerpt and IndexState stay null, so "not sent"
         // remains distinguishable from an empty value. A non-array index_reasons gives an empty
         // list, and entries for which Wire.Str yields null are dropped, so ["a", 5, "b"] keeps
@@ -101,9 +129,10 @@
             Visibility = ThreadsKeys.Visibility(Wire.Str(o["visibility"])),
             State = ThreadsKeys.State(Wire.Str(o["state"])),
             AuthorAlias = Wire.Str(o["author_alias"]) ?? "",
-            ReplyCount = Wire.Int(o["reply_count"]) ?? 0,
-            HelpfulCount = Wire.Int(o["helpful_count"]) ?? 0,
-            Version = Wire.Int(o["version"]) ?? 0,
+            ReplyCount = replies ?? 0,
+            HelpfulCount = helpful ?? 0,
+            Version = version ?? 0,
+            Gaps = gaps,
             Locked = Wire.Bool(o["locked"]),
             Edited = Wire.Bool(o["edited"]),
             LastActivityAt = Wire.Str(o["last_activity_at"]) ?? "",
@@ -132,6 +161,7 @@
         && ReplyCount == other.ReplyCount
         && HelpfulCount == other.HelpfulCount
         && Version == other.Version
+        && Gaps == other.Gaps
         && Locked == other.Locked
         && Edited == other.Edited
         && LastActivityAt == other.LastActivityAt
@@ -147,6 +177,19 @@
     /// rule.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Id, Title, HelpfulCount, ReplyCount, Version);
+}
+
+/// <summary>
+/// The numbers a thread row arrived without — absent, or not readable as a whole number. Each
+/// flag marks a 0 on the thread that is a fallback and not the server's word.
+/// </summary>
+[Flags]
+public enum ThreadGaps
+{
+    None = 0,
+    ReplyCount = 1,
+    HelpfulCount = 2,
+    Version = 4,
 }
 
 /// <summary>
